The migration analysis only explains itself when nothing matches. If even one file passes every filter, it reports no problem. A user whose date range or extension mask silently excludes nearly the whole archive gets a small match count and no hint of which setting caused it.

The analysis should also make available, for each filter stage, how many files got through and their total size, so that the loss at each step can be read off. The match count, total size and diagnostics it gives today must stay the same, and a repeated run must start these figures afresh.

The analysis walks file records and passes each one through nested checks: first the combined test on parent, presence, deletion and source archive, then the date, then the extension. At each level it sets a boolean. Once the walk has finished, PrepareDiagnosticInfoMessage looks at the three booleans in that same order and names the first stage that nothing got through, or NoProblem if all three are true.

A boolean can only say "at least one". That is enough to explain an empty result, but it loses everything about a nearly empty one. Suppose 1000 files pass the first check, 40 of those fall in the date range and 3 have a wanted extension. Today all three flags are true, MatchedCount grows by 3 and the diagnosis is NoProblem. Nothing tells the user that the date range cost 960 files and the mask another 37. The code passes through exactly the points where this is known and throws the information away.

So I want each stage to keep a count and a size in place of its flag. With the same input, the new totals read 1000 for the scope stage, 40 for the date stage and 3 for the extension stage, each with the summed size of its files. The difference between neighbouring stages is what that filter dropped. The old question "did anything get through" becomes a comparison of the stage's FilesCount with zero, so the flags have no reason to live on beside the totals, and there is no second piece of state that could disagree with them.

The other shape I considered is counting rejections in else branches. It gives the dropped numbers directly, but the diagnosis would then have to be rebuilt from rejections and matches together, and a stage that never saw a file would look the same as one that rejected nothing. Counting what passes maps one to one onto the existing flags and leaves the nesting untouched. I also do not want to add new values to FileArchiveMigrationDiagnostics such as "mostly filtered by date": that needs an arbitrary threshold, and whoever consumes the enum probably does not expect new members. Plain figures let the consumer decide what counts as suspicious.

The two numbers per stage always move together, so a small type, FileArchiveFilterStageTotals, holds them, with Add and Reset kept internal. Outside code can read the figures but only this assembly can change them. The operation exposes three read-only properties, ScopeTotals, DateRangeTotals and ExtensionTotals. These are purely additive: the constructor keeps its signature, and the factory that creates this operation with positional arguments goes on compiling and getting the same object. Showing the numbers to a user is a separate step, since whatever displays the analysis probably works through a more general type and has to be taught about these properties.

Initialisation order deserves care, because the constructor itself starts the background task with Task.Factory.StartNew. The totals therefore have to exist before the constructor body runs. Field initialisers guarantee that, and making the fields readonly means the properties always hand out the same instances. That is also why a repeated start resets the objects in place instead of replacing them: a consumer that holds on to ScopeTotals from the first run goes on seeing live figures, not a stale copy.

The reset stays where the flags are cleared now, before base.StartWorkAsync is awaited, so the walk always begins from zero. I derive nothing from MatchedCount or TotalSize, although the extension stage is increased right beside them and by the same file. How those two behave over a repeated start is decided in the base class, and I would have to check it there. The stage totals should not depend on the answer.

Because the walk runs in the background, a reader can look at the totals while they are still growing. It may then see a count that already includes a file whose size is not yet added, or a scope stage slightly ahead of the date stage. That is acceptable for progress display, and once MismatchDiagnostics has been set for the run the figures no longer move. A lock per record would buy little here. I note in the property comment that the figures grow during the walk. Size is held as a long, which file.Size probably is already.

The diagnosis must come out exactly as before. Take five files of 10 bytes that pass the first check, none of them in the date range. At present the first flag is true, the second false, and the result is NoMatchingFilesByDateRange. With the totals, the scope stage holds 5 files and 50 bytes, the date stage holds 0 and 0, and the same branch is taken. With no file in scope, all three totals stay at zero and NoMatchingFiles comes back, as now. A zero-length file still counts as having passed, because the test is on the count and never on the size.

A test should pin down the narrowing case above, checking all three stages together with a NoProblem result. It should also cover one case for each of the other diagnostics, a zero-length file that matches, and a second start on the same operation whose totals equal those of the first run and are not doubled. The opening comment of the source speaks of flags, so it has to describe the totals instead.

@@ -1,9 +1,9 @@
 /*
  * Counts how many file records of one source archive pass the migration filters, and their total
  * size, without changing anything. Each record goes through the nested checks in
- * ProcessFARecordAsync, which set a flag for every filter stage that at least one file got
- * through. After the base walk ends, PrepareDiagnosticInfoMessage turns those flags into the first
- * stage that rejected everything.
+ * ProcessFARecordAsync, which add the file to the totals of every filter stage it gets through, so
+ * the loss at each filter is known even when some files match. After the base walk ends,
+ * PrepareDiagnosticInfoMessage turns the totals into the first stage that rejected everything.
  */
 using System;
 using System.Linq;
@@ -16,9 +16,10 @@
     /// <summary>not modifies anything</summary>
     public class FileArchiveMigrationAnalysisOperation : FileArchiveMigrationOperationBase
     {
-        private bool _isAnySnapshotVerionmatched;
-        private bool _anyDateRangedMatched;
-        private bool _anyextensionMatched;
+        // Created before the constructor body runs, because that body already starts the task.
+        private readonly FileArchiveFilterStageTotals _scopeTotals = new FileArchiveFilterStageTotals();
+        private readonly FileArchiveFilterStageTotals _dateRangeTotals = new FileArchiveFilterStageTotals();
+        private readonly FileArchiveFilterStageTotals _extensionTotals = new FileArchiveFilterStageTotals();
         private readonly Guid _faFromId;
 
         public FileArchiveMigrationAnalysisOperation(string databaseName, 
@@ -41,11 +42,22 @@
             Task.Factory.StartNew(CreateTaskAsync, _cts.Token);
         }
 
+        /// <summary>Existing files of the source archive that passed the parent check; grows during the walk</summary>
+        public FileArchiveFilterStageTotals ScopeTotals { get { return _scopeTotals; } }
+
+        /// <summary>Files from <see cref="ScopeTotals"/> that also passed the date check</summary>
+        public FileArchiveFilterStageTotals DateRangeTotals { get { return _dateRangeTotals; } }
+
+        /// <summary>Files from <see cref="DateRangeTotals"/> that also passed the extension check</summary>
+        public FileArchiveFilterStageTotals ExtensionTotals { get { return _extensionTotals; } }
+
         protected override async Task StartWorkAsync()
         {
-            // Flags are reset at the start of each run so a repeated start does not carry over
+            // Totals are reset at the start of each run so a repeated start does not carry over
             // matches.
-            _isAnySnapshotVerionmatched = _anyDateRangedMatched = _anyextensionMatched = false;
+            _scopeTotals.Reset();
+            _dateRangeTotals.Reset();
+            _extensionTotals.Reset();
             await base.StartWorkAsync();
             MismatchDiagnostics = PrepareDiagnosticInfoMessage();
         }
@@ -57,13 +69,13 @@
             // the migration, which with 'all' also moves records that have no file.
             if (CheckParentId(obj) && file != null && file.IsDeleted == false && faId == _faFromId)
             {
-                _isAnySnapshotVerionmatched = true;
+                _scopeTotals.Add(file.Size);
                 if (CheckDate(file))
                 {
-                    _anyDateRangedMatched = true;
+                    _dateRangeTotals.Add(file.Size);
                     if (CheckExtension(file))
                     {
-                        _anyextensionMatched = true;
+                        _extensionTotals.Add(file.Size);
                         MatchedCount++;
                         TotalSize += file.Size;
                     }
@@ -76,19 +88,38 @@
         {
             // The order mirrors the nesting of the checks: e.g. files that pass the parent and
             // date checks but none with a wanted extension give NoMatchingFilesByExt.
-            if (!_isAnySnapshotVerionmatched)
+            if (_scopeTotals.FilesCount == 0)
             {
                 return FileArchiveMigrationDiagnostics.NoMatchingFiles;
             }
-            if (!_anyDateRangedMatched)
+            if (_dateRangeTotals.FilesCount == 0)
             {
                 return FileArchiveMigrationDiagnostics.NoMatchingFilesByDateRange;
             }
-            if (!_anyextensionMatched)
+            if (_extensionTotals.FilesCount == 0)
             {
                 return FileArchiveMigrationDiagnostics.NoMatchingFilesByExt;
             }
             return FileArchiveMigrationDiagnostics.NoProblem;
         }
     }
+
+    /// <summary>Number and total size of the files that got through one filter stage</summary>
+    public class FileArchiveFilterStageTotals
+    {
+        public long FilesCount { get; private set; }
+        public long FilesSize { get; private set; }
+
+        internal void Add(long fileSize)
+        {
+            FilesCount++;
+            FilesSize += fileSize;
+        }
+
+        internal void Reset()
+        {
+            FilesCount = 0;
+            FilesSize = 0;
+        }
+    }
 }
